The settings base class is harder to follow than its job warrants. Loading mixes finding the file, reading it, logging a failure and falling back to defaults in one nested block. The rule that a failure is logged and not thrown is written out twice, and the file location is held in a field that a read-only property merely repeats. Make each of these concerns appear once and read plainly, so that later work on loading or saving touches one spot. Callers must notice nothing: same paths, same saved XML, same fallback and same logging.

The class does a small job: it knows where one XML settings file lies, reads it, and writes it back. The present lines make that job look bigger than it is. Load has a try around an if around a using, with the successful return buried at the deepest level and the fallback sitting after the catch. To see what happens when the file is missing, I have to follow the flow past three closing braces and notice that nothing has returned yet.

The second awkwardness is repetition. Load and RaiseOnSave each carry the same catch of Exception with the same Log.Default.Error(ex) call. This is one policy, that trouble with a settings file must not stop the program, and it is spelled out in full in both places. If someone refines it in one, the other can quietly drift. I want it stated once, with both methods saying only what they attempt.

The third is the location itself. The private _path field and the FilePath property hold the same string, and the property does nothing but return the field. An automatic property with a private setter says the same in one line and keeps outside code from assigning it. The XmlIgnore attribute has to stay on it, since the location must not end up in the saved file; with it in place the serializer skips the property, so the private setter does no harm.

For loading, I split the reading into a private method that takes a path and a type and returns either the settings found there or null when no file exists. Load then becomes a straight sequence: try to read, return what was read if there is anything, otherwise save the given config and return it. The reader sets FilePath on the loaded object before handing it over, as the present code does with _path, because an object built by the serializer does not get its location from the XML.

I considered a reader that is itself generic in T, which would save a cast. I prefer one that works with AppConfig and a Type, because assigning a private member is then done on the declaring class and not through a type parameter. The cast back to T in Load is safe, since the serializer is built for typeof(T) and yields that type or one derived from it. I keep typeof(T) and do not switch to the runtime type of the config: the two can differ when a caller passes a config through a base-typed variable, and that would change what gets read.

For the logging policy, a small private method taking an Action is enough. RaiseOnSave passes Save to it directly, and Load passes a lambda that stores the result in a local. The other option the code suggests is to leave the try in the reading method and have it return null on failure, but that keeps two copies of the catch, which is the very thing I want gone. A broader helper that returns a value with a fallback would be more machinery than two callers deserve.

The lambda assigns the local only once the reader has returned. If anything throws on the way, whether opening the file, deserializing or setting the location, the local is still null and Load goes on to the fallback. Take a settings file cut off halfway: today Deserialize throws, the exception is logged, RaiseOnSave writes the passed config over the damaged file, and that same config is returned. Under the new lines the exception leaves the reader, is logged once by the shared method, and the same save and return follow.

The order of evaluation matters in one odd case. Today a null config fails inside the try, so the failure is logged, and then the call to RaiseOnSave on it throws. By reading config.FilePath inside the lambda I keep exactly that. A null or empty location also behaves as before: File.Exists gives false, nothing is read, and Save returns early without touching the disk.

The first constructor nests three Path.Combine calls to join a folder, any subfolders and the file name. The overload with three arguments joins from left to right in the same way, so the outer nesting can go while the inner call over subFolders stays. With folder D:\data, subfolders Instruments and A1, and name settings, both forms give D:\data\Instruments\A1\settings.xml. With no subfolders the inner call gives an empty string, which is skipped, and both forms give D:\data\settings.xml.

Save keeps its guard, its creation of the directory and its serialization by GetType(); it only reads the location from the property. I leave it throwing, because a caller of Save may rely on hearing about a failure, while RaiseOnSave is the forgiving variant. The tests already call Save on the detector's AppConfig, and the detector loads its settings by passing a new MsdAppConfig to Load, so both signatures stay as they are and type inference keeps working.

One side effect is that the logging call now sits in a method of its own. The exception object passed is the same kind as before, but its trace now ends at the helper's frame and not at that of Load or RaiseOnSave. If the logger records the name of the method calling it, that name would change; it probably relies on the exception, but this still has to be checked.

What a test should pin down is the behaviour across the split. With no file, Load returns the very instance passed in and a file now exists at its FilePath. With a valid file, it returns a different instance carrying the saved values and the FilePath of the one passed in. With a broken file, it throws nothing, returns the passed instance and leaves readable XML behind. It is also worth asserting that the saved XML contains no FilePath element, since that depends on the attribute staying on the property.

@@ -9,22 +9,17 @@
     /// </summary>
     public abstract class AppConfig
     {
-        private string _path;
-
         [XmlIgnore]
-        public string FilePath
-        {
-            get { return _path; }
-        }
+        public string FilePath { get; private set; }
 
         protected AppConfig(string name, string folder, params string[] subFolders)
-            : this(Path.Combine(Path.Combine(folder, Path.Combine(subFolders)), name + ".xml"))
+            : this(Path.Combine(folder, Path.Combine(subFolders), name + ".xml"))
         {
         }
 
         protected AppConfig(string path)
         {
-            _path = path;
+            FilePath = path;
         }
 
         /// <summary>
@@ -33,21 +28,11 @@
         /// </summary>
         public static T Load<T>(T config) where T : AppConfig
         {
-            try
+            AppConfig saved = null;
+            LogFailure(() => saved = ReadSaved(config.FilePath, typeof(T)));
+            if (saved != null)
             {
-                if (File.Exists(config._path))
-                {
-                    using (var stream = File.OpenRead(config._path))
-                    {
-                        var loaded = (T)new XmlSerializer(typeof(T)).Deserialize(stream);
-                        loaded._path = config._path;
-                        return loaded;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Default.Error(ex);
+                return (T)saved;
             }
             config.RaiseOnSave();
             return config;
@@ -55,12 +40,12 @@
 
         public void Save()
         {
-            if (string.IsNullOrEmpty(_path))
+            if (string.IsNullOrEmpty(FilePath))
             {
                 return;
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(_path));
-            using (var stream = File.Create(_path))
+            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+            using (var stream = File.Create(FilePath))
             {
                 new XmlSerializer(GetType()).Serialize(stream, this);
             }
@@ -71,9 +56,34 @@
         /// </summary>
         public void RaiseOnSave()
         {
+            LogFailure(Save);
+        }
+
+        /// <summary>
+        /// The settings of the given type saved at the path, or null when there is no file.
+        /// </summary>
+        private static AppConfig ReadSaved(string path, Type type)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            using (var stream = File.OpenRead(path))
+            {
+                var saved = (AppConfig)new XmlSerializer(type).Deserialize(stream);
+                saved.FilePath = path;
+                return saved;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action; an exception it throws is logged and goes no further.
+        /// </summary>
+        private static void LogFailure(Action action)
+        {
             try
             {
-                Save();
+                action();
             }
             catch (Exception ex)
             {
